Most rules in these tests are checked from only one side. The JWT store test shows that a row older than a month is not returned, but never that a row inside the month is, or which row counts as the latest. The login answer is only read with a future end of life. The kilometre change is checked only through the event. The password refusal covers just two argument shapes. Each rule should be pinned from both sides, and a login answer that has already expired should also be read, so that a regression on the other side of a rule fails a test.

The token store test saves one JWT through the store, reads it back, deletes it and checks that nothing is left. It then writes a row dated one month and one minute ago through a second SQLiteAsyncConnection and asserts that GetLatestJWTokenAsync returns null. That shows the cutoff keeps out an old row. A store that returned nothing for any directly written row would also pass. The name promises "the JWT of the last month", yet no assertion shows a row inside that month being given back, and none shows that "latest" means the newest row.

I keep the second connection in a local variable so that more rows can go through it, and I add a row dated ten days ago. I choose ten days rather than a value close to the boundary. I cannot be sure whether the store's cutoff is computed with AddMonths or as a number of days. A row a day short of a calendar month could fall either side under a thirty-day rule, while ten days is inside the month under any reasonable reading. With the old row at minus one month and one minute and the new one at minus ten days, the current lines only show null for the first. The new lines also expect "recent" for the second, which is the first time the test depends on DateCreation being read rather than just filtered.

To pin "latest", I then save "jwt-2" through the store. Earlier in the same test, a token saved through the store comes back as the latest within the month, so the store probably stamps its own creation date at the time of saving. That makes "jwt-2" newer than the ten-day-old row, and it should be the one returned. I delete it the same way the test already deletes "jwt-1", through the model of the token read back, and expect "recent" again. That last step does not prove ordering rather than just "whatever was inserted last", since "jwt-2" is both the newest row and the last one inserted. A store that returned the first matching row would give "recent" both times and fail at the "jwt-2" assertion.

The login answer test builds the JSON inline around an end of life of tomorrow at 08:00. Only the valid case is covered. Whether IsValid turns false once TokenEndOfLife is in the past is never checked through deserialisation. The cleanup in the store test does show that a token that expired a minute ago is treated as outdated, so the same date should probably make IsValid false. I want a second case with yesterday at 08:00. Copying the long JSON string would make the two tests drift, so I move it into a private static helper that takes the end date and formats it with "s" exactly as today. Both tests then share one shape of gateway answer.

For the expired answer, I expect IsValid to be false and EndOfValidationToken to equal the end date exactly. The "s" format carries no zone, so the parse round-trips, as the comment in the existing test already explains. The user should still be read, with "M1045" as registration code, and the JWT value should still be "abc.def". An expired session token must not stop the rest of the answer from being read, and the JWT does not depend on the session's end of life. For yesterday's date, the valid test's condition flips while every other field stays the same. That is the point of the case.

I considered a Theory over day offsets for the login answer instead of a separate Fact. The assertions differ, though: True against False, plus the user fields, which the valid test checks in more detail. A Theory would need a bool parameter and a conditional assertion, which reads worse than two short facts sharing the helper.

The vehicle test sets LatestKm to 46000 and checks that the event names LatestKm. It never checks that the value reached the model returned by GetModel. Before the change, GetModel().LatestKm is checked as 45210 only right after deserialisation. A setter that raised the event but kept the old value would pass. I add one assertion that GetModel().LatestKm is 46000 after the set. That is the rest of "tells the km change": the new value is what a later save would send.

The password test makes two calls in one Fact. It only tries a mismatch between two non-empty values and the case where both are empty. It does not try the two lopsided cases, where only the confirmation is empty or only the new password is. Those are the shapes a form most often sends. I turn it into a Theory with four InlineData rows: the two existing ones with their comments kept, plus ("Neuf2028", "Ancien", "") and ("", "Ancien", "Neuf2028"). Both new rows are also mismatches between the first and third arguments, so they should be refused before the gateway is reached, just like the existing mismatch row. Because AuthUser is still built with nulls, any row that slipped through to the gateway would most likely throw rather than quietly return false, and the test would show it.

I deliberately leave out cases whose outcome depends on rules I would only be guessing at. A confirmation that differs only by letter case or by trailing spaces is one example: if the comparison ignored case or trimmed, those rows would reach the null gateway and fail for the wrong reason. The added rows rest on the same mismatch and emptiness rules the existing cases already rely on.

Nothing outside this file changes. The helper and the new Fact are test-only. The Theory keeps the method name, so the existing two checks still run, now as separate rows that report individually. No assertion is removed or loosened. The vehicle check only adds an expectation after the existing ones, and the store checks add expectations between existing ones, so the earlier assertions still run in the same order.

One thing still to check when running this is that DeleteJWTokenAsync removes by primary key with the model read back through GetLatestJWTokenAsync. The test already relies on that for "jwt-1", so it should hold for "jwt-2" as well.

@@ -34,11 +34,24 @@
             await store.DeleteJWTokenAsync(latest.GetModel());
             Assert.Null(await store.GetLatestJWTokenAsync());
 
-            // Writes straight through a second connection so the row can carry a creation date the
+            // Writes straight through a second connection so rows can carry a creation date the
             // store's save doesn't set. At one month and one minute old, it is past the cutoff and
             // not returned.
-            await new SQLiteAsyncConnection(path).InsertAsync(new JWTokenModel() { TokenComplet = "old", DateCreation = DateTime.Now.AddMonths(-1).AddMinutes(-1) });
+            var direct = new SQLiteAsyncConnection(path);
+            await direct.InsertAsync(new JWTokenModel() { TokenComplet = "old", DateCreation = DateTime.Now.AddMonths(-1).AddMinutes(-1) });
             Assert.Null(await store.GetLatestJWTokenAsync());
+
+            // Ten days old is inside the month, so a row the store never wrote itself is given back.
+            await direct.InsertAsync(new JWTokenModel() { TokenComplet = "recent", DateCreation = DateTime.Now.AddDays(-10) });
+            Assert.Equal("recent", new JWToken(await store.GetLatestJWTokenAsync()).TokenComplet);
+
+            // A token saved now is newer than the ten-day-old one, so it is the one given. Once it
+            // is deleted, the ten-day-old row is the latest again.
+            await store.SaveJWTokenAsync(new JWToken() { TokenComplet = "jwt-2" }.GetModel());
+            var newest = new JWToken(await store.GetLatestJWTokenAsync());
+            Assert.Equal("jwt-2", newest.TokenComplet);
+            await store.DeleteJWTokenAsync(newest.GetModel());
+            Assert.Equal("recent", new JWToken(await store.GetLatestJWTokenAsync()).TokenComplet);
 
             var live = new Token(Guid.NewGuid(), DateTime.Now.AddHours(1));
             // One token expired a minute ago and one valid for another hour, so the cleanup has to
@@ -50,14 +63,18 @@
             Directory.Delete(folder, true);
         }
 
+        // A login answer as the gateway sends it, with the given end of life in the "s" format.
+        private static string LoginAnswer(DateTime end) =>
+            "{\"Token\":\"6f1c2a9e-0b7d-4a51-9c1e-3d2b8f4e7a10\",\"TokenEndOfLife\":\"" + end.ToString("s") + "\",\"value\":\"abc.def\","
+            + "\"user\":{\"RegistrationCode\":\"M1045\",\"FirstName\":\"Claire\",\"LastName\":\"Morel\",\"CanUpdateKms\":true}}";
+
         [Fact]
         public void LoginAnswer_IsReadAsSessionTokenAndAsJWT()
         {
             // Tomorrow at 08:00. The "s" format has no time zone, so the parsed value equals end
             // exactly.
             DateTime end = DateTime.Today.AddDays(1).AddHours(8);
-            string answer = "{\"Token\":\"6f1c2a9e-0b7d-4a51-9c1e-3d2b8f4e7a10\",\"TokenEndOfLife\":\"" + end.ToString("s") + "\",\"value\":\"abc.def\","
-                + "\"user\":{\"RegistrationCode\":\"M1045\",\"FirstName\":\"Claire\",\"LastName\":\"Morel\",\"CanUpdateKms\":true}}";
+            string answer = LoginAnswer(end);
 
             // The same login answer is read twice: as a session token with its user, and as a JWT
             // from its "value" field.
@@ -70,6 +87,20 @@
             var model = token.CurrentUser.GetModel();
             Assert.Equal(("Claire", "M1045", true), (model.FirstName, model.RegistrationCode, model.CanUpdateKms));
             Assert.Equal("Morel", new User(model).LastName);
+        }
+
+        [Fact]
+        public void LoginAnswer_WithAnEndOfLifeAlreadyPast_IsReadButNotValid()
+        {
+            // Yesterday at 08:00, so the answer parses fully but the session token has run out.
+            DateTime end = DateTime.Today.AddDays(-1).AddHours(8);
+            var token = JsonSerializer.Deserialize<Token>(LoginAnswer(end));
+
+            Assert.False(token.IsValid());
+            Assert.Equal(end, token.EndOfValidationToken);
+            Assert.Equal("M1045", token.CurrentUser.GetModel().RegistrationCode);
+            // The JWT is read from the same answer whatever the session token's end of life.
+            Assert.Equal("abc.def", JsonSerializer.Deserialize<JWToken>(LoginAnswer(end)).JWTValue);
         }
 
         [Fact]
@@ -86,18 +117,24 @@
             // The property is set directly, and the handler records which name was raised.
             vehicle.LatestKm = 46000;
             Assert.Equal(nameof(ViewModels.Vehicle.LatestKm), changed);
+            // The new value also reaches the stored form, not only the event.
+            Assert.Equal(46000, vehicle.GetModel().LatestKm);
         }
 
-        [Fact]
-        public async Task ChangePassword_RefusesAnEmptyOrUnconfirmedPassword_WithoutAskingTheGateway()
+        [Theory]
+        // The first and third arguments differ.
+        [InlineData("Neuf2028", "Ancien", "Neuf2027")]
+        // The first and third arguments are empty.
+        [InlineData("", "Ancien", "")]
+        // Only the third argument is empty, or only the first.
+        [InlineData("Neuf2028", "Ancien", "")]
+        [InlineData("", "Ancien", "Neuf2028")]
+        public async Task ChangePassword_RefusesAnEmptyOrUnconfirmedPassword_WithoutAskingTheGateway(string newPassword, string oldPassword, string confirmation)
         {
             // Built with nulls, so any refusal that reached the gateway would likely fail rather
             // than just return false.
             var user = new AuthUser(null, null);
-            // The first and third arguments differ.
-            Assert.False(await user.ChangePassword("Neuf2028", "Ancien", "Neuf2027"));
-            // The first and third arguments are empty.
-            Assert.False(await user.ChangePassword("", "Ancien", ""));
+            Assert.False(await user.ChangePassword(newPassword, oldPassword, confirmation));
         }
     }
 }
